The auto spawner keeps producing objects for as long as it runs, with no ceiling on how many of its spawns are in the scene at once. Long-lived props such as flies or steam can build up with each cluster, which crowds the screen and drains the pool. I want an optional per-spawner limit on live objects. When the limit is reached, spawning pauses until earlier objects are despawned, and a cluster shrinks to fit the room that is left. Spawners that do not set a limit must behave exactly as they do today.

Today Update waits until Time.time passes nextSpawn, sets the next deadline to a random gap between minTime and maxTime, and calls Spawn. Spawn picks a base position, either a random on-screen point or the spawner's own position. It then calls SpawnOne once, or in cluster mode it calls it clusterSize times with each member scattered around the base. SpawnOne applies an optional random scale and passes everything to Spawner.Spawn. It gets a Transform back, checks it for null and returns, and then does nothing with it. Once an object leaves the spawner it is forgotten.

That is where the gap comes from. Nothing counts what is already out there, so the only thing that limits the population is how long the spawned objects live on their own. One scenery setup uses cluster mode for flies with minCluster 3, maxCluster 6 and a 3 to 6 second gap. If a fly outlives a few of those gaps, the screen fills up. There is also a steam emitter set to a 1 to 2 second gap at the spawner's own position. Each spawner already uses a SpawnPool, so an unbounded population also means the pool either grows or runs dry.

I want a public int field, maxAlive, where 0 means no limit. I keep the default at 0 so that every existing spawner, including the ones the scenery code builds, behaves as it does now. That code only sets the fields it already knows about. A default of 0 means none of those lines needs to change, and none of them gets a new ceiling by accident.

To know how many objects are live, the spawner has to remember what it spawned. I keep a private List<Transform> and add the Transform that SpawnOne already receives. That is the natural hook: the null check is already there, and it sits directly after the point where the object is handed off to Spawner.Spawn. This needs System.Collections.Generic, so that import becomes part of the change. I only record objects while maxAlive is above zero. An unlimited spawner that runs for a whole level would otherwise grow the list without end and never read it.

Deciding when a tracked object is gone is the delicate part. Pooled objects are probably despawned by being deactivated rather than destroyed, and scene cleanup may destroy them outright. PruneAlive therefore drops entries that compare equal to null under Unity's destroyed-object semantics, and also entries whose gameObject.activeSelf is false. I use activeSelf rather than activeInHierarchy so that a temporarily inactive parent does not make live objects look despawned. I could ask the SpawnPool directly whether an instance is still spawned, but the active flag uses only UnityEngine calls that this file already leans on. It also covers objects destroyed outside the pool.

Pools recycle instances, and that creates a duplicate risk. If an object is despawned and handed back to this same spawner before a prune runs, the list could hold the same Transform twice. So SpawnOne adds the object only when the list does not already contain it. A linear Contains is fine here because the list is bounded by maxAlive.

There is a subtler recycling case. If another spawner sharing the same pool respawns an instance that this spawner still tracks, the object stays active, and this spawner keeps counting it until it is despawned again. That errs toward spawning slightly less, never more, and spawners that share a pool and prefab are probably rare. I accept it rather than build cross-spawner ownership.

The limit itself lives in Spawn, not in Update. That way any subclass that calls Spawn directly also respects it. A small GetRoom helper returns int.MaxValue when maxAlive is 0 or less. Otherwise it prunes and returns maxAlive minus the live count, floored at zero. The floor matters if maxAlive is lowered at runtime below the current count. If there is no room, Spawn returns before it even picks a position, so it does not draw random numbers for nothing.

In cluster mode I still roll clusterSize exactly as now, with the integer Random.Range and its exclusive upper bound. Then I clamp it with Mathf.Min against the room. A cluster that would overshoot shrinks instead of being skipped entirely, so the scene stays close to the cap without needing a full cluster's worth of free slots. The existing comment about the exclusive bound stays true, because the roll itself does not change.

The scheduling question comes next. Update moves nextSpawn forward before calling Spawn, and I leave that order alone. When the cap blocks a spawn, the deadline still advances by a normal random gap. A freed slot is filled at the next regular deadline, not on the frame it frees up, which avoids a spawn popping in exactly when something vanishes. I will extend the comment in Update to say so, and add a sentence to the header comment describing the cap.

Take some concrete values. Set flies to maxAlive 5, with three flies live and a cluster roll of 6, which is impossible with maxCluster 6 but possible with a larger maxCluster. Today that spawns six more, for nine in total. With the change GetRoom returns 2, clusterSize becomes 2, and the scene ends at five. With the flies' actual settings and five flies live, room is 0, Spawn returns at once, and the next attempt comes after another 3 to 6 seconds. With maxAlive left at 0, room is int.MaxValue, Mathf.Min leaves the roll untouched, and nothing is recorded, which is exactly today's path.

Other edge cases follow from the same logic. A failed spawn, where Spawner.Spawn returns null, is not recorded, so it does not use up the budget. With a single non-cluster spawn, any room of 1 or more lets it through. If maxAlive is switched from 0 to a positive value mid-run, objects spawned earlier were never tracked and do not count. That is acceptable for a setting that is meant to be configured up front. Switching back to 0 leaves a stale list that is simply never consulted again.

A test should pin down that maxAlive 0 spawns the same counts as before. It should check that a cluster is clamped to the remaining room and that Spawn does nothing at capacity. It should check that deactivating or destroying a tracked object frees a slot on the next spawn, and that the same recycled instance is never counted twice.

@@ -3,7 +3,10 @@
  * object's position or at a random on-screen point. Update checks a deadline each frame and calls
  * Spawn. Spawn picks a base position and passes each final position to SpawnOne, which applies an
  * optional random scale before handing the object to Spawner under the scene root.
+ * When maxAlive is above zero, the spawner remembers what it spawned and never keeps more than
+ * that many objects live at once; clusters shrink to the room that is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarsaLio;
 using BunnyBonker;
@@ -27,7 +30,12 @@
     public float minScale = 0.5f;
     public float maxScale = 1.1f;
 
+    // Upper limit on how many objects from this spawner may be live at once; 0 means no limit.
+    public int maxAlive = 0;
+
     private float nextSpawn;
+    // Objects spawned while a limit is set; entries that were despawned or destroyed are pruned.
+    private List<Transform> alive = new List<Transform>();
     // Use this for initialization
     void Start()
     {
@@ -42,7 +50,8 @@
         if (Time.time > nextSpawn)
         {
             // The next spawn is scheduled before spawning; with the defaults the gap is a random 1
-            // to 7 seconds.
+            // to 7 seconds. It moves on even when maxAlive leaves no room, so a freed slot is
+            // filled at the next regular deadline rather than the moment it frees up.
             nextSpawn = Random.Range(minTime, maxTime) + Time.time;
             Spawn();
         }
@@ -50,6 +59,12 @@
 
     protected void Spawn()
     {
+        int room = GetRoom();
+        if (room == 0)
+        {
+            return;
+        }
+
         Vector3 newPos;
         if (useRandomSpawn)
         {
@@ -69,6 +84,8 @@
             // Integer Random.Range excludes its upper bound, so with the defaults a cluster has 3
             // to 9 members and never maxCluster.
             int clusterSize = Random.Range(minCluster, maxCluster);
+            // With a limit set, the cluster shrinks to the room that is left.
+            clusterSize = Mathf.Min(clusterSize, room);
             for (int i=0; i< clusterSize; i++)
             {
                 clusterPos = newPos;
@@ -95,7 +112,11 @@
         {
             return;
         }
-
+        // Only track while limited; a pool may hand back an instance that is already listed.
+        if (maxAlive > 0 && !alive.Contains(spawnedMe))
+        {
+            alive.Add(spawnedMe);
+        }
     }
 
     private Vector3 GetRandomSpawnPosition()
@@ -119,4 +140,21 @@
             z = this.transform.position.z
         };
     }
+
+    // How many more objects may be spawned now; int.MaxValue when there is no limit.
+    private int GetRoom()
+    {
+        if (maxAlive <= 0)
+        {
+            return int.MaxValue;
+        }
+        PruneAlive();
+        return Mathf.Max(0, maxAlive - alive.Count);
+    }
+
+    private void PruneAlive()
+    {
+        // A pooled object counts as gone once it has been despawned (deactivated) or destroyed.
+        alive.RemoveAll(t => t == null || !t.gameObject.activeSelf);
+    }
 }
